Currency displays can register with the store manager but can never unregister. A box that registers twice is kept twice and refreshed twice on every balance change, and destroyed boxes stay in the list for good. Boxes should be able to leave, and repeat registrations should be ignored.

`AddCurrencyDisplayer` appends the box to `currencyDisplayer` every time it is called, then updates it at once. Each `CurrencyBox` calls `StoreManager.instance.AddCurrencyDisplayer(this)` on its own. There is no matching way to leave. `UpdateCurrencyDisplayers` only works around destroyed boxes: it skips entries that compare equal to null, and those entries stay in the list. If a box registers twice, for example because it is disabled and enabled again, it sits in the list twice. Every `OnCurrencyBalanceChanged` then calls its `UpdateWallet` twice. Over a long session the list only grows.

I want a real registry. `AddCurrencyDisplayer` should add a box only if it is not already in the list, and it should still update the box straight away, so a late registration shows the current balance as it does today. A public `RemoveCurrencyDisplayer` lets a box remove itself when it goes away. Adding the call to the box side belongs to `CurrencyBox`, not here. `UpdateCurrencyDisplayers` should also drop destroyed boxes with `RemoveAll(box => box == null)` before it loops. A box that never unregisters then still gets cleaned up instead of being skipped forever. The lambda's parameter is a `CurrencyBox`, so `==` there is Unity's overloaded equality, and destroyed components count as null just as they do in the present check. Pruning happens before the `foreach`, so the list is not changed while it is being iterated. After pruning the per-item null check is no longer needed, and the comment about skipping entries has to change to match.

Entries left null in the inspector are removed by the same pruning. That is harmless, because they were skipped before. Removing a box that is not registered is a no-op, since `List.Remove` just returns false. `AddCurrencyDisplayer` keeps its signature, so the existing `CurrencyBox` call compiles and behaves the same on its first registration.

Example: the same box registers twice, then one balance changes. Today the list holds 2 entries and `UpdateWallet` runs 2 times. With the new lines the list holds 1 entry and it runs once. Now take a list of one live box and one destroyed box. Today a change leaves 2 entries and updates 1. Afterwards 1 entry remains and 1 is updated. A test should check that duplicates are not added, that removal stops updates, and that destroyed boxes are pruned.

@@ -76,10 +76,20 @@
 
 	/// <summary>
 	/// Updates the new box at once instead of waiting for the next balance change.
+	/// A box that is already registered is not added again.
 	/// </summary>
 	public void AddCurrencyDisplayer(CurrencyBox displayer) {
-		currencyDisplayer.Add (displayer);
+		if (!currencyDisplayer.Contains (displayer)) {
+			currencyDisplayer.Add (displayer);
+		}
 		displayer.UpdateWallet ();
+	}
+
+	/// <summary>
+	/// Stops updating the box on balance changes. Does nothing if it is not registered.
+	/// </summary>
+	public void RemoveCurrencyDisplayer(CurrencyBox displayer) {
+		currencyDisplayer.Remove (displayer);
 	}
 
 	public void RefreshInventory () {
@@ -94,12 +104,11 @@
 	}
 
 	public void UpdateCurrencyDisplayers() {
+		// Drops null entries, which with Unity's equality also covers boxes that have been
+		// destroyed.
+		currencyDisplayer.RemoveAll (box => box == null);
 		foreach (CurrencyBox box in currencyDisplayer) {
-			// Skips null entries, which with Unity's equality also covers boxes that have been
-			// destroyed.
-			if (box != null) {
-				box.UpdateWallet ();
-			}
+			box.UpdateWallet ();
 		}
 	}
 
